A chat line carries up to four player ids: SendId, ReceiveId, ToId and FollowId. It offers no way to ask which players it concerns. Any code that wants to know whether a line was sent by a given player, is aimed at them, or touches them at all has to know every id field and compare each by hand. An unset id is 0, so a bare comparison also matches a player id that is itself still 0. The chat line should answer these questions itself, in one consistent way, and kinds of line with further player ids should be able to take part. The data a line carries must stay as it is.

Talk is a plain holder of values, and its header says outright that it has no logic. Among those values are four ids that each point at a player: SendId for the sender, ReceiveId beside ReceiveIcon, ToId beside ToName, and FollowId beside FollowName and FollowType. All four are long properties with no initializer, so each one starts at 0 and stays there until some code fills it. Nothing in the type connects them or says that together they describe who the line is about.

That leaves the knowledge to whoever reads a line. To decide whether a line should be highlighted for a player, a reader has to remember that the person on the other end may sit in ReceiveId, in ToId or in FollowId, depending on the kind of line. I know that the user list code fills FollowId, FollowType and FollowName together on a line, so that third place is really used. A reader who checks only ReceiveId and ToId misses such a line without any sign that something is wrong.

The second trap is the value 0. Take a gift line with SendId 1001 and ReceiveId 2002, where ToId and FollowId were never set. If the player id in hand is also 0, perhaps because nobody is signed in yet, a bare comparison of ToId with it is 0 against 0 and comes out true. The line then looks addressed to somebody who does not exist. Every comparison written by hand has to exclude that case separately, and it is easy to forget in one of the four.

So I want the rule to live in one place. A small static helper, IsSamePlayer, takes the id held by the line and the id being asked about, and is true only when the held id is not 0 and the two are equal. Checking one side is enough: if the held id is nonzero and equal to the other, the other is nonzero as well. Each id field then gets a question of its own, placed directly after the field, or in the case of FollowId after FollowName and FollowType: IsSentBy, IsReceivedBy, IsAddressedTo and IsFollowOf. Someone reading the property sees at once how it is meant to be compared.

On top of those sit two broader questions. IsAimedAt is true when the player is the receiver, the addressee or the followed player, and Concerns adds the sender to that. For the gift line above, player 2002 gets true from IsReceivedBy, IsAimedAt and Concerns, and false from IsSentBy. Player 1001 gets true from IsSentBy and Concerns but false from IsAimedAt. Player 0 gets false from all six. For a line with SendId 1001 and only FollowId 3003 set besides, player 3003 gets true from IsFollowOf, IsAimedAt and Concerns, which is the case a check of two fields would lose.

I considered merging the ids into a single target id, since three of them can mean the other end of a line. That would throw away a distinction the fields make on purpose: a line may well carry a receiver and an addressee who differ, and existing code assigns the fields separately. I also considered computed bool properties, but they would need to know the current player, which a chat line has no business holding. Methods that take the id avoid that. They also add no property to the type, so if lines are serialized by their properties anywhere, which I would still check, the written form does not grow.

Subclasses matter here, because the header says they add fields of their own kind, and StarPlayerTalk is one type that derives from Talk. Some of them probably carry further player ids. I therefore make IsAimedAt virtual and IsSamePlayer protected: a subclass can override the first, call the base answer and add its own field using the same rule about 0. Concerns goes through IsAimedAt, so it picks up the wider answer without an override. None of the subclasses has to change for this.

Some cases deserve a decision. A line a player sends to themselves is both sent by them and aimed at them, and I let both answers be true rather than pick one. ToIsUseVest plays no part in IsAddressedTo: the method compares ids and says nothing about how the addressee may be shown, so I state that in its comment. Only 0 counts as unset. If some sender uses another marker such as -1, it would compare like an ordinary id, and whether that happens still has to be checked.

The header comment has to follow, because the claim that the type has no logic stops being true. I reword it to say that the only logic answers which players a line concerns and that these answers are not part of the line's data. The properties keep their names, types and starting values, so code that fills a Talk today goes on compiling and storing the same values. No existing reader switches to the new questions by itself; that can follow where it helps.

A test should set one id field at a time and check that its own question, and the broader ones it feeds, are true for that id and false for another. It should ask all six about player 0 on a freshly created Talk and expect false each time, since that is the easiest rule to break later. A line sent to oneself should pin both answers as true. Finally, a small test subclass that overrides IsAimedAt with an extra id should show that Concerns reports that player too.

@@ -1,6 +1,8 @@
 /*
  * Holds the data every kind of chat line shares: sender and receiver, room, gift details, egg and
- * gift box messages, levels and display effects. It has no logic; subclasses such as
+ * gift box messages, levels and display effects. Its only logic answers which players a line
+ * concerns, judged by the ids it carries; those answers are methods and no part of the line's
+ * data. Subclasses such as
  * InteractionTalk and TaskInfoGiftTalk add the fields of their own kind. Effects, GiftBoxList and
  * Taillights start as empty instances, so code can add to them without creating them. Every other
  * reference field starts null and must be checked.
@@ -35,6 +37,13 @@
         public long FollowId { get; set; }
         public string FollowName { get; set; }
         public int FollowType { get; set; }
+        /// <summary>
+        /// Whether FollowId names this player. False while FollowId is unset.
+        /// </summary>
+        public bool IsFollowOf(long playerId)
+        {
+            return IsSamePlayer(FollowId, playerId);
+        }
         public int FreeFlag { get; set; }
         public string GameGlory { get; set; }
         public long SubCharm { get; set; }
@@ -58,6 +67,13 @@
         public string ReceiveIcon { get; set; }
         public long ReceiveId { get; set; }
         /// <summary>
+        /// Whether ReceiveId names this player. False while ReceiveId is unset.
+        /// </summary>
+        public bool IsReceivedBy(long playerId)
+        {
+            return IsSamePlayer(ReceiveId, playerId);
+        }
+        /// <summary>
         /// RecvSex, SendSex and Sex are three independent fields. Setting one does not fill the
         /// others.
         /// </summary>
@@ -67,6 +83,13 @@
         public string RoomName { get; set; }
         public Pb.SendGiftSource SendGiftSource { get; set; }
         public long SendId { get; set; }
+        /// <summary>
+        /// Whether SendId names this player. False while SendId is unset.
+        /// </summary>
+        public bool IsSentBy(long playerId)
+        {
+            return IsSamePlayer(SendId, playerId);
+        }
         public Pb.SexType SendSex { get; set; }
         public string SenderIcon { get; set; }
         public Pb.SexType Sex { get; set; }
@@ -75,6 +98,14 @@
         public int TalkValue { get; set; }
         public long TimeStamp { get; set; }
         public long ToId { get; set; }
+        /// <summary>
+        /// Whether ToId names this player. False while ToId is unset. Only the ids are compared;
+        /// ToIsUseVest plays no part in the answer.
+        /// </summary>
+        public bool IsAddressedTo(long playerId)
+        {
+            return IsSamePlayer(ToId, playerId);
+        }
         public bool ToIsUseVest { get; set; }
         public string ToName { get; set; }
         public int Type { get; set; }
@@ -89,5 +120,29 @@
         public AsyncObservableCollection<ServiceApi.Effect.Effect> Taillights { get; set; } = new AsyncObservableCollection<ServiceApi.Effect.Effect>();
         public EggMsg EggMsg { get; set; }
         public NewGiftBoxMsg GiftBoxMsg { get; set; }
+        /// <summary>
+        /// Whether the player is the receiver, the addressee or the followed player of this line.
+        /// A subclass with further player ids overrides this and adds them to the base answer.
+        /// </summary>
+        public virtual bool IsAimedAt(long playerId)
+        {
+            return IsReceivedBy(playerId)
+                || IsAddressedTo(playerId)
+                || IsFollowOf(playerId);
+        }
+        /// <summary>
+        /// Whether the player sent this line or is one of those it is aimed at.
+        /// </summary>
+        public bool Concerns(long playerId)
+        {
+            return IsSentBy(playerId) || IsAimedAt(playerId);
+        }
+        /// <summary>
+        /// Compares an id held by the line with a player's id. 0 means unset and matches nobody.
+        /// </summary>
+        protected static bool IsSamePlayer(long heldId, long playerId)
+        {
+            return heldId != 0 && heldId == playerId;
+        }
     }
 }
